The console driver can only be used by hand: you type a line and read the report. To replay a session, such as winning save level 1 or letting the clock run out in a timed level, someone has to retype it and compare the reports by eye. The driver should be able to run script files named on the command line and check the report against expected text inside the script. It should report where an expectation failed and exit with a non-zero code, so recorded sessions can serve as regression checks. Interactive use must behave as today.

Today Main takes no arguments. It loads scene 0, runs one frame, prints the first report, and then reads Console.ReadLine until input ends. Each line is trimmed and handed to Command, and the result is printed. Piping a file into the program replays its commands, but the output is only a run of reports with nothing showing which command produced which one. Nothing in the driver can say whether a report is right. A blank line or a note in that file reaches Command and comes back as "'' is no command here" or "'# note' is no command here". That is harmless, but it clutters the output and makes a file with comments awkward to use.

What I want is a scripted mode with three parts: file arguments, an echo of each script line before its report, and a way for the script to state what the report should contain. With those, a session becomes a check that the program itself can judge.

The check belongs in Command, not in the loop in Main. Tests drive the program through Program.Command, so an "expect" that lives there works the same from the console, from a script file and from any test that passes a line. Today "expect" is not an accepted word: a line such as "expect panels up: none" matches none of the branches, falls to the else branch and returns "'expect panels up: none' is no command here" without running a frame. So giving the word a meaning changes no line that works now.

The expect branch goes right after the locals, ahead of the play branch, and returns on its own. It must not run a frame. Every other accepted command except wait ends with Engine.Frame(frame), and in a timed level that moves the clock by 0.02 s. An expectation that cost a frame would change the state it is checking, and a script would drift further from a hand session with every check. The branch therefore calls Show once, tests the wanted text with Contains, and returns at once.

The wanted text is everything after the word "expect", taken from the trimmed line rather than rebuilt from words. Split drops empty entries, so rebuilding would collapse spaces. Reports contain fixed spacing such as "panels up: Complete" and "goals 3, saves 1", and I want the script author to copy a piece of a report and have it match as written. Matching anywhere in the report, not a whole line, keeps a check short: "expect sound on" needs nothing else from its line. The branch requires at least two words, so a bare "expect" still falls through to the unknown-command answer rather than trivially passing on an empty string.

On success it answers "ok: " and the text. On a miss it answers "missed: '" with the text and "' is not in", followed by the whole report on the next lines, so the reader sees at once what was there instead. Two public counters, expectsMet and expectsMissed, record the results. They sit with the other static state, so a test could read them as it reads Program.balls.

Take "play save 1" followed by "expect panels up: none". Today the second line gives "'expect panels up: none' is no command here" and runs no frame. A freshly built level has all four panels inactive, and Show writes "panels up:" followed by " none", so with the change the answer is "ok: panels up: none" and expectsMet becomes 1, still without a frame. If the script instead says "expect panels up: Complete" at that point, the answer starts with "missed: 'panels up: Complete' is not in" followed by the level's report, and expectsMissed becomes 1.

Main becomes int Main(string[] args). With no arguments it reads Console.In exactly as before: each line is trimmed and passed to Command, and blank lines are still reported as unknown. A person at the console therefore sees the same answers they see now. With arguments, each one is opened with a StreamReader and read in order. Running one file after another in the same session, without reloading scene 0 between them, lets a long check be split into files such as a setup file and a level file. It also matches how the console keeps one session for its whole input. A script that wants a clean start can say "menu" or "play save 1" itself.

The loop moves into a helper that takes a TextReader, so the console and the files share one path. Console.In and StreamReader are both TextReaders, which needs System.IO. The helper also takes whether the lines come from a script and a name to report them by. In a script, blank lines and lines whose first character is # are skipped without reaching Command. They run no frame, which matters in timed levels, and they print nothing. Every other script line is printed after "> " before its answer, so the output reads as a transcript.

A miss buried in a long transcript is easy to overlook, so the helper counts line numbers. It compares expectsMissed before and after each Command call, and when the count rises it prints the script name, the line number and the text "missed expectation". At the end, Main prints a summary of met and missed counts, but only when some expect line ran, so an ordinary console session prints nothing new after its last report. The exit code is 1 when anything was missed and 0 otherwise. I return 1 rather than the count because exit codes wrap on some systems, and a script with 256 misses must not report success.

I considered a separate check mode that compares a file's whole output against a stored transcript. It would break on any harmless change in the report, such as a new line in the menu section. Checking named pieces lets each script pin down what it is about and nothing more. I also considered putting the check in the script loop instead of Command. That would keep it out of Session-style tests and split the command language in two.

A missing script file makes the StreamReader throw. I leave that as it is, because the file handles no other failure itself, and a crash with the path in the message is a clear enough answer for a typo on the command line.

The comments have to follow. The header gains a description of the scripted mode, Main gets a summary of its arguments and exit code, and Command's summary notes that an expect line answers differently. The rest of Command, Show and the scene builders stay as they are.

Tests should cover several points: an expect line that matches returns "ok: " and leaves the frame count and the timer untouched; a miss returns the full report and raises expectsMissed; a bare "expect" is still unknown; and the existing commands answer exactly as before. A small script with a comment, a blank line, "play time 1", "wait 1" and an expectation on the timer would pin down the echo, the skipping and the summary line.

@@ -5,10 +5,14 @@
  * typed line to Command. Command changes StaticVars, loads a scene or calls a button method on the
  * level's mode component, then advances time by frames. Show reads the static fields back into
  * text. Because mode is null only while the menu is loaded, Command and Show both use it to tell
- * the menu from a level.
+ * the menu from a level. Given file names as arguments, Main runs them as scripts instead of
+ * reading the console: each line is echoed before its report, blank lines and # comments are
+ * skipped, and expect lines check the report, so a script can stand as a regression check whose
+ * exit code is 1 when any expectation is missed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,12 @@
     /// </summary>
     static readonly string[] taps = { "Pause", "Resume", "Next", "Restart", "Home", "ChangeMode", "Mute" };
 
+    /// <summary>
+    /// Expect lines met and missed since the program started; Main prints them after the last
+    /// line and turns any miss into exit code 1.
+    /// </summary>
+    public static int expectsMet, expectsMissed;
+
     // What the loaded level scene holds; mode is null while the menu is loaded.
     public static MonoBehaviour mode;
     /// <summary>
@@ -58,7 +68,12 @@
         Engine.AddScene("Time Mode", () => BuildLevel(false));
     }
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments the lines come from the console as before; otherwise each argument names
+    /// a script file, and the files run one after another in the same session. The exit code is 1
+    /// when any expect line was missed and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         // Unity starts with the first scene of the build.
         Application.LoadLevel(0);
@@ -66,16 +81,58 @@
         // scene's scripts act before anything is shown.
         Engine.Frame(frame);
         Console.WriteLine(Show());
+        if (args.Length == 0)
+        {
+            Run(Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                Run(reader, path);
+            }
+        }
+        // The summary appears only when some expect line ran, so a plain console session prints
+        // nothing new.
+        if (expectsMet + expectsMissed > 0)
+        {
+            Console.WriteLine("expectations met: " + expectsMet + ", missed: " + expectsMissed);
+        }
+        // A count could wrap as an exit code, so any miss gives 1.
+        return expectsMissed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Carries out every line of the reader until it ends. A script, which has a name, has each
+    /// line echoed after "> " and each missed expectation reported with its file and line number;
+    /// its blank lines and lines starting with # are skipped and run no frame. The console, with
+    /// no name, passes every line to Command as typed.
+    /// </summary>
+    static void Run(TextReader reader, string script)
+    {
         string line;
+        int number = 0;
         // The loop ends when input ends, when ReadLine returns null.
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Command(line.Trim()));
-        }
-    }
-
-    /// <summary>
-    /// Carries out one typed line and gives what the loaded scene then shows.
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            if (script != null)
+            {
+                if (line == "" || line[0] == '#')
+                    continue;
+                Console.WriteLine("> " + line);
+            }
+            int missed = expectsMissed;
+            Console.WriteLine(Command(line));
+            if (script != null && expectsMissed > missed)
+                Console.WriteLine(script + ":" + number + ": missed expectation");
+        }
+    }
+
+    /// <summary>
+    /// Carries out one typed line and gives what the loaded scene then shows; an expect line
+    /// instead gives whether its text stands in the report.
     /// </summary>
     public static string Command(string line)
     {
@@ -83,6 +140,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n;
         float number;
+        // An expect line checks the report as it stands: it runs no frame and changes nothing. Its
+        // text is everything after the word, matched exactly, spaces included, anywhere in the
+        // report, so "expect panels up: Complete" passes once the Complete panel shows.
+        if (words.Length >= 2 && words[0] == "expect")
+        {
+            string trimmed = line.Trim();
+            string wanted = trimmed.Substring(trimmed.IndexOf(' ') + 1).Trim();
+            string report = Show();
+            if (report.Contains(wanted))
+            {
+                expectsMet++;
+                return "ok: " + wanted;
+            }
+            expectsMissed++;
+            return "missed: '" + wanted + "' is not in\n" + report;
+        }
         // The level number is stored before the load so the new scene can read it; with a word
         // that is not an integer, such as "play save x", no branch matches and the line is
         // reported as unknown.
